The paths for the database and the licence folder in the settings file are taken literally. Whoever writes `%ProgramData%\Edi\k.db` there gets a folder actually named `%ProgramData%` beneath the base folder, so one settings file cannot serve machines whose data lives in different places.

Both paths should accept environment variables written as `%NAME%`, anywhere in the value and more than once. If a named variable is not set or is blank, loading should fail with a `JsonException` that names the settings file, the entry and the variable, instead of carrying on with a wrong path. Paths without such placeholders must resolve exactly as today.

`Lade` hands `Datenbank` and `Lizenzordner` straight to `Path.GetFullPath` together with the base folder. That call knows about absolute and relative paths and nothing else. A percent sign is an ordinary character in a file name, so `%ProgramData%` is just a relative first segment, and the result lands beneath the base folder without any complaint.

Take a base of `C:\G` and a `Datenbank` of `%ProgramData%\Edi\k.db`. Today that gives `C:\G\%ProgramData%\Edi\k.db`. The console program creates the directory of the database path before it opens the store, so the odd folder really comes into being and the converter probably starts with an empty database. With the variable replaced first, and `ProgramData` set to `C:\ProgramData`, the same entry gives `C:\ProgramData\Edi\k.db`. A plain `data\x.db` contains no placeholder and stays `C:\G\data\x.db`.

The order matters: replacement has to happen before the path is made absolute. Only then can a variable supply a drive or a share and turn the entry into an absolute path. If the variable holds something relative, such as `daten`, the result still resolves against the base folder, which fits the rule already documented for the class. I put both steps into one helper, `LoesePfadAuf`, so the two entries cannot drift apart. The licence folder only gets the same path notation; nothing about what is later read from it changes.

The obvious shortcut is `Environment.ExpandEnvironmentVariables`. It leaves unknown names standing, though, and that is precisely the silent failure I want to get rid of: a typo, or a variable defined only for one user while the converter runs under another account, would again produce a folder with percent signs in its name. Checking the result for leftover percent signs is not reliable either, because a variable's value may contain one legitimately. So I match the placeholders myself and look each name up. Replaced values are not scanned again, which also rules out endless expansion.

For an unset variable I throw a `JsonException`. The settings are read through `System.Text.Json`, so a broken settings file probably already surfaces as that type, and whoever handles that case should then handle this one too; whether the console program catches it specifically still has to be checked. The message carries the full path of the settings file, the entry and the variable name, because the person reading it has to know which of the three to correct. A blank variable counts as unset, since replacing it with nothing would turn `%DATEN%\k.db` into a path at the root of the drive. Surrounding blanks in a value are trimmed, as they easily slip in when a variable is set by hand.

Compatibility hinges on what counts as a placeholder. A name must start with a letter or an underscore and continue with word characters or parentheses, so `%ProgramFiles(x86)%` works, while `100% neu\k.db` and `10%20%30` stay literal. The one thing that changes for existing files is a real folder whose name contains something like `%abc%`: it now needs a variable of that name or fails. I accept that, because the notation cannot mean both, and such a folder is far more likely to be the accident described above than an intention.

The defaults contain no percent signs, so an installation without a settings file is unaffected. The class summary needs a paragraph on the notation, since that is where the path rules are explained to whoever maintains the settings file.

Tests should pin down a variable holding an absolute folder, one holding a relative folder, two placeholders in one value, and the same notation in `Lizenzordner` as seen through `Lizenzdatei`. They should also cover an unset and a blank variable, checking that the message names the entry and the variable, and a path with a lone percent sign that comes through unchanged. Each test that sets a variable has to restore the old value afterwards, because the environment is shared by the whole process.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace IxraRix.EdiKonverter.Repository;
 
@@ -9,6 +10,10 @@
 /// <see cref="Dateiname"/> im Basisordner. Fehlt die Datei, gelten die
 /// Vorgaben <c>data\IxraRix.EdiKonverter.db</c> und <c>Lizenz</c>. Relative
 /// Pfade gelten relativ zum Basisordner.
+///
+/// Beide Pfade dürfen Umgebungsvariablen in der Form <c>%NAME%</c> enthalten,
+/// zum Beispiel <c>%ProgramData%\Edi\k.db</c>. Ist eine genannte Variable
+/// nicht gesetzt oder leer, schlägt das Laden fehl.
 /// </summary>
 public class Einstellungen
 {
@@ -39,11 +44,43 @@
         var ergebnis = gelesen ?? new Einstellungen();
         // Set after reading, so a Basisordner in the file never takes effect.
         ergebnis.Basisordner = basisordner;
+        ergebnis.Datenbank = LoesePfadAuf(
+            nameof(Datenbank), ergebnis.Datenbank, datei, basisordner);
+        ergebnis.Lizenzordner = LoesePfadAuf(
+            nameof(Lizenzordner), ergebnis.Lizenzordner, datei, basisordner);
+        return ergebnis;
+    }
+
+    // A name starts with a letter or an underscore, so "100% neu" and "10%20%30" stay literal.
+    // Parentheses are allowed because of %ProgramFiles(x86)%.
+    private static readonly Regex Platzhalter =
+        new(@"%([\p{L}_][\w()]*)%", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Setzt die Umgebungsvariablen in einer Pfadangabe ein und macht den Pfad
+    /// absolut.
+    /// </summary>
+    private static string LoesePfadAuf(
+        string eigenschaft, string angabe, string datei, string basisordner)
+    {
+        // Inserted values are not searched for placeholders again.
+        var pfad = Platzhalter.Replace(angabe, treffer =>
+        {
+            var name = treffer.Groups[1].Value;
+            var wert = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                // Going on would create a folder literally named "%NAME%".
+                throw new JsonException(
+                    $"{datei}: Die Umgebungsvariable \"{name}\" in \"{eigenschaft}\" ist nicht gesetzt.");
+            }
+
+            return wert.Trim();
+        });
+
         // Absolute paths stay as given. Example: "data\x.db" with base C:\G becomes
         // C:\G\data\x.db.
-        ergebnis.Datenbank = Path.GetFullPath(ergebnis.Datenbank, basisordner);
-        ergebnis.Lizenzordner = Path.GetFullPath(ergebnis.Lizenzordner, basisordner);
-        return ergebnis;
+        return Path.GetFullPath(pfad, basisordner);
     }
 
     public static string BestimmeBasisordner()
